The random Give Drink and Give Food effects draw one choice first and only then check it. If that choice's stack is already at its maximum, the whole effect is refused with a retry, even when other drinks or foods still have room. A viewer's gift can bounce again and again because of one full stack. For food, where most stacks may be full late in a game, only a small share of draws lands on something giftable.

These effects should pick only among choices that can still be given, and retry only when every choice is full. The other item gifts should keep refusing exactly as they do now.

Give Drink and Give Food share one shape today. The table of ids and names is built first. `drinkTypes.ElementAt(rnd.Next(drinkTypes.Count)).Key` (or the food equivalent) draws a single id. The code then scans `playerInventory._possessedItems` for a stack of that id whose `_amount` equals `MaxAmount`, and returns `EffectResult.RetryNow` if it finds one. The draw comes before the check, so a full stack only ever gets the chance to veto the gift. It never gets the chance to redirect it. The class comment on Give Food says as much: a chosen food at MaxAmount returns RetryNow even when other foods still have room.

For the viewer this is the wrong outcome. Take a drink example. Soda (109) sits at MaxAmount and booze (37) does not. Under the present lines `rnd.Next(2)` yields position 0 or 1. Whichever position maps to 109 ends in RetryNow, so about half of all triggers are refused although booze could be given. With food it gets worse. If twelve of the thirteen stacks are full and only fish (127) has room, roughly one draw in thirteen succeeds. The rest keep the effect cycling through retries.

What I want is to filter before drawing. I work out which ids in the table still have room, then draw uniformly among those. RetryNow is returned only when that set is empty, meaning every choice is at MaxAmount. In the drink example the set of ids with room is just 37. `rnd.Next(1)` is 0, so 37 is chosen every time: "additem 37" runs and the message ends "gave you booze!". When both drinks are full the result is RetryNow, the same as today. In the food example the set holds only 127, so every trigger queues "additem 127" and "... gave you fish!". When nothing is full, all thirteen ids are candidates and the draw is uniform over them, as it is now.

The per-id fullness test is the same loop that appears in Give Drink, Give Food, Give Flashlight, Give Meds and Give Teeth. Filtering a table means running that test once per key, so it has to become callable rather than stay inline. I am giving it a home in a small static class in the same namespace. It gets two members. One reports whether any stack of a given id equals its MaxAmount. The other takes a table and draws a key among the ids that still have room, reporting failure when there are none.

The class reaches `playerInventory` and `rnd` the same way the effects do, through the `using static TestEffectPack.Base` directive. Those are probably static members of that type, since the effects use them unqualified without any instance. The `Where` and `ToList` calls come from `System.Linq`, which the file already imports.

I prefer this shared class to a second inline loop repeated in each random effect. The alternative would mean a nested loop over the table and the inventory, written twice, right next to three more copies of the single-id loop. Once the single-id test exists, Give Flashlight, Give Meds and Give Teeth can call it too. Their five-line scan becomes one condition on ids 51, 49 and 60. That keeps the meaning of "full" defined in exactly one place. If it ever changes, for instance from equality to at-or-above, the random effects and the fixed-item effects cannot drift apart.

For those three the behaviour is deliberately unchanged. The helper returns true under exactly the condition that used to return RetryNow: any entry with the id whose `_amount == MaxAmount`. So Give Meds with `_amount` 2 and MaxAmount 3 still goes ahead, and a full stack of 60 still refuses teeth.

I considered an intermediate abstract effect class for all item-style gifts. I am keeping the helper static instead. The effects are presumably discovered through their `MLCC_EffectData` attributes and `MLCC_Effect` base type. Changing their base class touches every registration for no gain. A static class carries no attribute and does not derive from `MLCC_Effect`, so it should not be picked up as an effect. That is worth confirming against the loader, though it probably keys on one of those two markers.

I am not extending the same idea to the weapon gifts. They block on presence of the weapon id, not on a full stack, and each gives a fixed id rather than a random one. There is no choice to redirect, so the problem does not arise for them.

The draw helper returns a bool and hands the id back through an `out` argument. I declare the local first and pass it with `out` rather than using an inline declaration, to stay on the plain syntax the file already uses. Capturing that local in the queued lambda is fine in C#. Out parameters of the enclosing method cannot be captured, but a local passed as an `out` argument can. The lambda therefore still captures `drinkChoice` / `foodChoice` together with the table, so the command and the message use the id that passed the check. The existing comment above the Give Drink lambda says exactly that and stays true. When the helper fails it leaves the id at -1, but the effect returns RetryNow before that value is ever used.

Among the edge cases, duplicate entries for one id in `_possessedItems` behave as before: any one full stack marks the id as full. An empty inventory makes every id a candidate. Order of candidates follows the dictionary's key enumeration, and the draw is a position in that filtered list. That matches the old use of `ElementAt` as a position, so uniformity is preserved. Everything still runs inside the existing try, so an exception while reading the inventory or drawing still yields RetryNow. Cost is a scan of the inventory per table key: thirteen scans for food at most, once per trigger. That is negligible.

Several comments become false and need mending. The file header says the drink and food effects first draw the id at random and block when that stack is full. The Give Drink class comment describes refusing when the chosen id is at MaxAmount. The Give Food class comment says the same outright. The comment on the food table says Count (13) bounds the draw with one position per pair. The comments describing `ElementAt` positions in both bodies go away with the lines they describe. The new comments should say that the draw is over ids with room and that retrying happens only when all are full.

A test should pin several things down. With one drink full and the other not, every trigger queues the non-full id and returns Success. With both full, the result is RetryNow and nothing is queued. With food, when exactly one id has room, that id is always chosen. For Give Flashlight, Give Meds and Give Teeth, a stack one below MaxAmount proceeds and a stack at MaxAmount refuses, exactly as before. It is also worth checking that an id absent from the inventory counts as having room.

@@ -5,9 +5,9 @@
  * Success. A failed gate, a blocking inventory entry or any exception returns RetryNow instead.
  * Weapon-style effects block when their id is present in any amount, and their queued action
  * stashes the equipped weapon before the console's additem commands run. Item-style effects block
- * only when a stack of the chosen id sits at MaxAmount, and the drink and food effects first draw
- * that id at random. Every queued action ends with a HUD message naming the user from the effect
- * instance.
+ * only when a stack of their id sits at MaxAmount; the drink and food effects instead draw at
+ * random among the ids in their table that still have room, and block only when every one of them
+ * is full. Every queued action ends with a HUD message naming the user from the effect instance.
  */
 using ML_CrowdControl.Effects;
 using ML_CrowdControl.Effects.Data;
@@ -20,6 +20,48 @@
 namespace TestEffectPack
 {
     /// <summary>
+    /// Inventory checks shared by the item-style gifts in this document. It carries no effect data
+    /// and is not an effect itself.
+    /// </summary>
+    static class GiveItemsInventory
+    {
+        // True when any stack of itemId in playerInventory._possessedItems already equals its
+        // MaxAmount. An id that is missing, or whose stacks are all below MaxAmount, gives false.
+        public static bool IsAtMaxAmount(int itemId)
+        {
+            List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
+
+            for (int i = 0; i < playerItems.Count; i++)
+                if (playerItems[i]._itemId == itemId)
+                    if (playerItems[i]._amount == playerItems[i].MaxAmount)
+                        return true;
+
+            return false;
+        }
+
+        // Draws one key at random from the ids in choices that still have room, so a full stack
+        // never takes a turn away from the others. Returns false, with itemId set to -1, only
+        // when every id in choices is already at MaxAmount.
+        public static bool TryPickWithRoom(Dictionary<int, string> choices, out int itemId)
+        {
+            List<int> withRoom = choices.Keys.Where(id => !IsAtMaxAmount(id)).ToList();
+
+            if (withRoom.Count == 0)
+            {
+                itemId = -1;
+                return false;
+            }
+
+            // The draw is a position in the filtered list, so each id with room is equally likely.
+            itemId = withRoom[rnd.Next(withRoom.Count)];
+            return true;
+        }
+    }
+}
+
+namespace TestEffectPack
+{
+    /// <summary>
     /// Registration data for the effect; the two category strings place it under both Weapons and
     /// Give Weapon, alongside the other weapon gifts in this document.
     /// </summary>
@@ -147,10 +189,10 @@
     )]
     class GiveDrink : MLCC_Effect
     {
-        // Draws one drink at random and queues a single additem for it. Unlike the weapon effects,
-        // owning the drink is allowed; only a stack of the chosen id already at MaxAmount returns
-        // RetryNow. For example, _amount 5 with MaxAmount 5 refuses, while 4 goes ahead. No weapon
-        // is stashed.
+        // Draws one drink at random among those whose stack is still below MaxAmount and queues a
+        // single additem for it. Unlike the weapon effects, owning the drink is allowed; RetryNow
+        // is returned only when every drink in the table is already at MaxAmount. For example,
+        // with soda full and booze not, booze is always chosen. No weapon is stashed.
         public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
         {
             if (!isReady())
@@ -162,18 +204,11 @@
                 // here is all a new drink choice needs.
                 Dictionary<int, string> drinkTypes = new Dictionary<int, string> { { 109, "soda" }, { 37, "booze" } };
 
-                // The draw below passes rnd.Next(Count) to ElementAt as a position, not an id;
-                // with two entries, position 1 selects whichever pair is enumerated second.
-                List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
-
-                // Randomly pick a drink
-                int drinkChoice = drinkTypes.ElementAt(rnd.Next(drinkTypes.Count)).Key;
-
-                // Check to see if the player already has the max amount of the randomly chosen drinks
-                for (int i = 0; i < playerItems.Count; i++)
-                    if (playerItems[i]._itemId == drinkChoice)
-                        if (playerItems[i]._amount == playerItems[i].MaxAmount)
-                            return EffectResult.RetryNow;
+                // Randomly pick a drink among those that still have room; retry only when every
+                // drink in the table is already at its max amount.
+                int drinkChoice;
+                if (!GiveItemsInventory.TryPickWithRoom(drinkTypes, out drinkChoice))
+                    return EffectResult.RetryNow;
 
                 // The lambda captures drinkChoice and drinkTypes, so the queued command and
                 // message use the same id that passed the max-amount check.
@@ -269,10 +304,8 @@
                 List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
 
                 // Check to see if the player already has the max amount of flashlights
-                for (int i = 0; i < playerItems.Count; i++)
-                    if (playerItems[i]._itemId == 51)
-                        if (playerItems[i]._amount == playerItems[i].MaxAmount)
-                            return EffectResult.RetryNow;
+                if (GiveItemsInventory.IsAtMaxAmount(51))
+                    return EffectResult.RetryNow;
 
                 CrowdControl.ActionQueue.Enqueue(() =>
                 {
@@ -356,36 +389,28 @@
     )]
     class GiveFood : MLCC_Effect
     {
-        // Same random-pick flow as GiveDrink over a larger table. Only one food is drawn per
-        // trigger, so a chosen food at MaxAmount returns RetryNow even when other foods still have
-        // room.
-        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
-        {
-            if (!isReady())
-                return EffectResult.RetryNow;
-
-            try
-            {
-                // Thirteen id-to-name pairs; Count (13) bounds the draw, so each pair holds one
-                // position, and the name feeds the message, e.g. 127 produces "... gave you
-                // fish!".
+        // Same random-pick flow as GiveDrink over a larger table. The draw only considers foods
+        // whose stack is still below MaxAmount, so a full food never blocks the gift while other
+        // foods still have room; RetryNow is returned only when all of them are full.
+        public override EffectResult OnTriggerEffect(CCEffectInstance effectInstance)
+        {
+            if (!isReady())
+                return EffectResult.RetryNow;
+
+            try
+            {
+                // Thirteen id-to-name pairs; the draw is made among the ids that still have room,
+                // and the name feeds the message, e.g. 127 produces "... gave you fish!".
                 Dictionary<int, string> foodTypes = new Dictionary<int, string> { 
                     { 211, "blackberries" }, { 114, "blueberries" }, { 113, "snowberries" }, { 112, "twinberries" }, 
                     { 115, "amanita mushrooms" }, { 116, "chanterelle mushrooms" }, { 278, "deer mushrooms" }, { 277, "jack mushrooms" }, { 276, "liberty cap mushrooms" }, { 275, "puff mushrooms" },
                     { 89, "snacks" }, { 127, "fish" }, { 181, "oysters" } };
                 
-                // Position 0 of the draw selects the first enumerated pair; the chosen key is what
-                // the scan and the console command both use.
-                List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
-                
-                // Randomly pick a food type
-                int foodChoice = foodTypes.ElementAt(rnd.Next(foodTypes.Count)).Key;
-
-                // Check to see if the player already has the max amount of the randomly chosen food type
-                for (int i = 0; i < playerItems.Count; i++)
-                    if (playerItems[i]._itemId == foodChoice)
-                        if (playerItems[i]._amount == playerItems[i].MaxAmount)
-                            return EffectResult.RetryNow;
+                // Randomly pick a food type among those that still have room; retry only when
+                // every food type in the table is already at its max amount.
+                int foodChoice;
+                if (!GiveItemsInventory.TryPickWithRoom(foodTypes, out foodChoice))
+                    return EffectResult.RetryNow;
 
                 // The captured foodChoice fixes the item for the queued action at trigger time.
                 CrowdControl.ActionQueue.Enqueue(() =>
@@ -565,13 +590,9 @@
 
             try
             {
-                List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
-
                 // Check to see if the player already has the max amount of the meds
-                for (int i = 0; i < playerItems.Count; i++)
-                    if (playerItems[i]._itemId == 49)
-                        if (playerItems[i]._amount == playerItems[i].MaxAmount)
-                            return EffectResult.RetryNow;
+                if (GiveItemsInventory.IsAtMaxAmount(49))
+                    return EffectResult.RetryNow;
 
                 // One additem per trigger, with no weapon stash and no equip step.
                 CrowdControl.ActionQueue.Enqueue(() =>
@@ -795,13 +816,9 @@
 
             try
             {
-                List<TheForest.Items.Inventory.InventoryItem> playerItems = playerInventory._possessedItems;
-
                 // Check to see if the player already has the max amount of the teeth
-                for (int i = 0; i < playerItems.Count; i++)
-                    if (playerItems[i]._itemId == 60)
-                        if (playerItems[i]._amount == playerItems[i].MaxAmount)
-                            return EffectResult.RetryNow;
+                if (GiveItemsInventory.IsAtMaxAmount(60))
+                    return EffectResult.RetryNow;
 
                 // One additem per trigger, then the message; no stash or equip.
                 CrowdControl.ActionQueue.Enqueue(() =>
